Map icons can only come from inline bytes or from an http or https address. When a HereImage points at a picture already on the device, either as an absolute path or as a "file://" URI, and carries no IconData, the icon comes out empty with no error. Apps that download or generate icons to local storage therefore have to read the file into IconData themselves first. Local files should load just like downloaded ones, and be cached the same way. Relative names and other schemes should still give no bitmap, as they do now.

Today GetImage takes a HereImage and first checks that IconFile is not null, because IconFile is the cache key. It then looks in _loadedBitmaps. After that it decodes IconData if present. Failing that, it downloads when IconFile starts with "http://" or "https://". Every other IconFile ends at the final `return null`, and the comment above the http check says so outright: "such as a local path, yields null". ToImage still builds an Image and hands SetBitmap that null. The caller gets an icon with nothing in it and no sign of what went wrong.

That is a real gap for this class's job. Resolving a HereImage to pixels is exactly what it is for. A file on local storage is the cheapest source there is, yet it is the one source that is refused. BitmapFactory is already in use here and has a DecodeFile call for this very case, so no new library is needed.

I want to keep the current order of sources. The cache comes first, then inline bytes, then http or https, and local files come last, in place of the bare `return null`. Since http and https are tested first, they behave as before. The only IconFile values that change outcome are the ones that used to give null for sure. The inline-bytes comment already says bytes beat downloading. I will widen it to say they beat reading from disk too, since the new branch sits after the bytes branch. The header comment at the top of the file lists the load sources, so it needs the same widening. The "any other value yields null" comment becomes false, so it has to narrow to what is still refused.

Which strings count as local? I see two ways. One is to treat any non-http string as a file path and let File.Exists decide. The other is to accept only a "file://" URI or a path starting with "/". I take the narrower one. A relative name like "pin.png" is probably meant for some other resolver, or is simply a label. Passing it to File.Exists would resolve it against whatever the process's current directory happens to be, which is not a meaningful place on Android. Keeping relative names at null also keeps the promise that only real local references change behaviour. For "file://" I parse with Uri.TryCreate and require IsFile, then use LocalPath. That way percent-escapes are decoded: "file:///sdcard/My%20Icons/pin.png" becomes "/sdcard/My Icons/pin.png". Uri is from System, which is already imported. File needs a new `using System.IO`. I deliberately do not use Path, because Android.Graphics also has a Path type and the name would clash. File.Exists and DecodeFile are enough.

Errors should behave like BitmapFromUrl. That method swallows every exception and returns null. The new helper, BitmapFromFile, does the same. A missing file, a permission problem on external storage, or an undecodable file all give null, never a throw out of ToImage. BitmapFactory.DecodeFile itself returns null when the content is not an image. The existing `if (bitmap != null)` pattern before TryAdd then keeps failures out of the cache, so a file written later is picked up on the next call. That matches the header's promise that only non-null bitmaps are cached.

Caching works unchanged. The key is still IconFile, so "/storage/emulated/0/icons/pin.png" and "file:///storage/emulated/0/icons/pin.png" are cached separately even though they name the same file. That matches how the cache already treats any two distinct strings, and I don't want to start normalising keys. A cached file bitmap also won't notice if the file is later overwritten. That is the same as for URLs, and it is the expected cost of a process-wide cache keyed by name.

Take an example where IconData is null and IconFile is "/storage/emulated/0/icons/pin.png", and the file holds a valid PNG. Today the http test fails, GetImage returns null, and ToImage returns an image with no bitmap. With the new branch, the path starts with "/", File.Exists is true, and DecodeFile returns the bitmap. It is stored under that key, and ToImage reports the bitmap's width and height. A second call with the same IconFile is served from _loadedBitmaps without touching disk.

Now take IconFile "pin.png" or "content://media/123". Both fail the http test. Both fail the new test too, since neither starts with "file://" or "/". They return null exactly as today. "file://host/share/x.png" parses, but it is unlikely to exist on the device, so it falls through to null via File.Exists.

A test should pin down several things. An absolute path to a valid image yields a non-null bitmap, and it is cached. A "file://" URI with an escaped space resolves to the decoded path. A missing file returns null and is not cached, so creating the file afterwards makes the next call succeed. A relative name still yields null. IconData still wins when both IconData and a local IconFile are present. Http handling is untouched.

Nothing outside GetImage's contract changes for callers. ToImage keeps its signature and tuple shape. The only visible difference is that local references now produce pixels instead of an empty image.

@@ -1,6 +1,7 @@
 /*
- * Turns a HereImage into a HERE SDK Image and its size, loading the bitmap either from inline
- * bytes or from an http or https download. Decoded bitmaps go into a process-wide concurrent
+ * Turns a HereImage into a HERE SDK Image and its size, loading the bitmap from inline bytes,
+ * from an http or https download, or from a local file given as an absolute path or a file URI.
+ * Decoded bitmaps go into a process-wide concurrent
  * dictionary keyed by IconFile, so IconFile is the cache key even when the bytes come from
  * IconData. Only non-null bitmaps are cached, so a failed load is retried on the next call.
  */
@@ -10,6 +11,7 @@
 using Com.Here.Android.Mpa.Common;
 using ObviVik.Here.Models;
 using HereImage = ObviVik.Here.Models.HereImage;
+using System.IO;
 using System.Net;
 using System.Collections.Concurrent;
 
@@ -47,7 +49,8 @@
                 return bitmap;
             }
 
-            // Inline bytes take priority over downloading, even when IconFile is also a URL.
+            // Inline bytes take priority over downloading or reading from disk, even when IconFile
+            // is also a URL or a local file.
             if (hereImage.IconData != null)
             {
                 bitmap = BitmapFactory.DecodeByteArray(hereImage.IconData, 0, hereImage.IconData.Length);
@@ -57,7 +60,6 @@
                 }
                 return bitmap;
             }
-            // Any other IconFile value, such as a local path, yields null.
             if (hereImage.IconFile.StartsWith("http://") || hereImage.IconFile.StartsWith("https://"))
             {
                 bitmap = hereImage.IconFile.BitmapFromUrl();
@@ -67,7 +69,48 @@
                 }
                 return bitmap;
             }
-            return null;
+            // Local files are read from disk when IconFile is a "file://" URI or an absolute path.
+            // Any other IconFile value, such as a relative name or another scheme, yields null.
+            bitmap = hereImage.IconFile.BitmapFromFile();
+            if (bitmap != null)
+            {
+                _loadedBitmaps.TryAdd(hereImage.IconFile, bitmap);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Reads a bitmap from local storage. Accepts a "file://" URI or an absolute path. Any
+        /// other value, a missing file, or a read or decode failure yields null.
+        /// </summary>
+        private static Bitmap BitmapFromFile(this string iconFile)
+        {
+            string filePath = iconFile;
+            if (iconFile.StartsWith("file://"))
+            {
+                if (!Uri.TryCreate(iconFile, UriKind.Absolute, out Uri fileUri) || !fileUri.IsFile)
+                {
+                    return null;
+                }
+                filePath = fileUri.LocalPath;
+            }
+            else if (!iconFile.StartsWith("/"))
+            {
+                return null;
+            }
+
+            try
+            {
+                if (!File.Exists(filePath))
+                {
+                    return null;
+                }
+                return BitmapFactory.DecodeFile(filePath);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
